The Ed2 terminal panel relinks itself to whatever DALI unit the application announces. Selecting another unit elsewhere, even just to look at it, moves an ongoing terminal session to that unit, and an announcement without a unit disconnects it.

Users should be able to hold the terminal on its current connection, and release it again, from the context menu of the panel's tab. While held, announcements must not change the connection, and the tab caption must show the held state. On release, the panel should catch up with the latest announcement. Without a hold, everything should behave as it does today.

Today every announcement that the panel acts on goes straight into SetDaliUnit2. The application branch calls it whenever the announced application has a unit, and the unit branch calls it with whatever the cast of Data1 yields, null included. SetDaliUnit2 then replaces the port container of controlGearTerminalControl and rewrites the tab caption at once. Nothing between the message and the relinking lets the user say that the terminal should stay where it is.

That suits a panel that only displays the selected unit, but a terminal is a place where someone works with one particular device. The main form adds this panel as a document, so it probably stays open next to other panels whose selections trigger these messages. The need is a hold that belongs to this panel and affects only its own reaction to announcements.

The obvious shortcut is to return early from SetDaliUnit2 while held. I reject it because that method is public, and a direct call is an explicit request to link a unit, not a passing selection. It should keep connecting immediately. So I put the decision one step earlier, in a small FollowDaliUnit method that both message branches use. When there is no hold it simply calls SetDaliUnit2 with the same argument, so the unheld path gives the same container and caption as now.

Ignoring announcements during a hold is not enough, because the panel would come out of it showing a unit that is no longer the selected one, until the next message happens to arrive. I therefore remember the latest announced unit in announcedUnit and pass it to SetDaliUnit2 when the hold ends. SetDaliUnit2 also stores its argument there, so a direct call during a hold replaces any older remembered unit, and releasing afterwards does not jump back. If nothing is announced during the hold, release hands over the same unit again, which is what a repeated announcement of that unit already does today.

Take a panel linked to a unit named "A" that receives selectDaliUnit_Lan with a unit named "B". Under the present lines the control gets B's port container and the caption becomes "Ballast Ed2 Terminal - B". With the hold on, the control keeps A's container and the caption reads "Ballast Ed2 Terminal - A (Held)". Releasing then links B and gives "Ballast Ed2 Terminal - B". If Data1 is not a unit, today the panel disconnects at once; with the hold it stays on A and changes to "Ballast Ed2 Terminal - No Connection" only on release. Null has to be remembered like any other announcement, or release would wrongly keep a deselected unit.

For the switch I use a checkable item in the tab's context menu, since that is where the caption already reports the connection. The item's Checked state is the only record of the hold, so menu and behaviour cannot drift apart. I add the item to an existing tab menu if the base window supplies one and create a menu only when there is none. Whether the panel manager assigns its own tab menu afterwards still has to be checked, because that would hide the item.

Starting a hold only appends the mark to the caption and leaves the port container alone, so that an ongoing session is not disturbed by a needless reassignment. SetDaliUnit2 builds the plain caption first and appends the mark only while held, so the mark can never appear twice. A hold on a disconnected panel is allowed too and keeps it disconnected, with "No Connection (Held)" in the tab. The comments saying that every message ends in SetDaliUnit2, that a non-unit Data1 disconnects the panel, and that the name ends the caption all need the held case added.

A test should pin down that a held panel keeps its container and caption through both kinds of message, that release applies the last of several announcements including null, and that a direct SetDaliUnit2 call during a hold links at once and survives release. It should also confirm that the panel starts without a hold.

@@ -3,7 +3,8 @@
  * unit announced by the application. Broadcast messages arrive through the static message center
  * and are passed on through each message's InvokeHelper. They are then sorted by type. Every
  * message that is acted on ends in SetDaliUnit2, which is the one place that changes both the
- * control's port container and the tab caption.
+ * control's port container and the tab caption. While the user holds the connection, announced
+ * units are only remembered, and the latest one is linked when the hold ends.
  */
 using Common;
 using DaliApplication;
@@ -15,9 +16,26 @@
 {
     public partial class Panel_ControlGearEd2Terminal : WeifenLuo.WinFormsUI.Docking.ToolWindow
     {
+        private const string HeldSuffix = " (Held)";
+
+        // Its Checked state is the hold itself.
+        private readonly ToolStripMenuItem holdConnectionItem = new ToolStripMenuItem("Hold Connection");
+
+        // The latest announced unit. It differs from the linked unit only during a hold.
+        private DaliUnit_Base announcedUnit;
+
         public Panel_ControlGearEd2Terminal()
         {
             InitializeComponent();
+
+            // A tab menu that is already there is extended, not replaced.
+            if (TabPageContextMenuStrip == null)
+            {
+                TabPageContextMenuStrip = new ContextMenuStrip();
+            }
+            holdConnectionItem.CheckOnClick = true;
+            holdConnectionItem.CheckedChanged += new System.EventHandler(DlgHoldConnectionChanged);
+            TabPageContextMenuStrip.Items.Add(holdConnectionItem);
 
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer, true);
 
@@ -56,7 +74,7 @@
                         {
                             if (appApp.daliUnit != null)
                             {
-                                SetDaliUnit2(appApp.daliUnit);
+                                FollowDaliUnit(appApp.daliUnit);
                             }
                         }
 
@@ -67,10 +85,10 @@
                 case "selectDaliUnit_Lan":
                     {
                         // Data1 is passed on even when the cast yields null, so a missing or
-                        // non-unit Data1 disconnects the panel. Message types not listed in the
-                        // switch are ignored.
+                        // non-unit Data1 disconnects the panel, during a hold only once the hold
+                        // ends. Message types not listed in the switch are ignored.
                         var daliUnit = message.Data1 as DaliUnit_Base;
-                        SetDaliUnit2(daliUnit);
+                        FollowDaliUnit(daliUnit);
                         break;
                     }
             }
@@ -78,9 +96,11 @@
 
         public void SetDaliUnit2(DaliCommunication.DaliUnit_Base daliUnit)
         {
+            announcedUnit = daliUnit;
+
             // Null clears the control's port container. Otherwise the unit's port container is
             // handed to the control and its Name ends the caption: for example, a unit named "A"
-            // gives "Ballast Ed2 Terminal - A".
+            // gives "Ballast Ed2 Terminal - A". During a hold the held mark follows either caption.
             if (daliUnit == null)
             {
                 controlGearTerminalControl.DaliPortContainer = null;
@@ -91,6 +111,37 @@
                 controlGearTerminalControl.DaliPortContainer = daliUnit.daliPortContainer;
                 this.TabText = "Ballast Ed2 Terminal - " + daliUnit.Name;
             }
+
+            if (holdConnectionItem.Checked)
+            {
+                this.TabText += HeldSuffix;
+            }
+        }
+
+        private void FollowDaliUnit(DaliUnit_Base daliUnit)
+        {
+            // During a hold the unit is only remembered, null included.
+            if (holdConnectionItem.Checked)
+            {
+                announcedUnit = daliUnit;
+            }
+            else
+            {
+                SetDaliUnit2(daliUnit);
+            }
+        }
+
+        private void DlgHoldConnectionChanged(object sender, System.EventArgs e)
+        {
+            // Starting a hold marks the caption and leaves the port container untouched.
+            if (holdConnectionItem.Checked)
+            {
+                this.TabText += HeldSuffix;
+            }
+            else
+            {
+                SetDaliUnit2(announcedUnit);
+            }
         }
     }
 }
